The end-to-end tests spell out the settings file twice: once as the "\n"-joined text written before each test, and again as a hand-typed expected array in the driver-change test. The long "hostaccess.<session>.commlink.JSAPI." keys and the "#---H>" history prefix are also retyped in several places, and the dialog-answering code repeats the cast-and-click sequence. Any change to the sample file today means keeping several copies in step by hand. Each expectation should read as "the original file, except for this change", while every check stays exactly as strict as it is now.

The fixture is a const string called Settings. It is nine lines joined by "\n", with a trailing "\n" after the last line. Two tests and the constructor rely on it. The constructor writes it to disk. CancelLeavesTheFileUnchanged compares the whole file text against it. MissingSettingIsAppendedAndUnknownTypeWritesNothing rebuilds the lines with Settings.TrimEnd('\n').Split('\n'). ChangingASettingChangesOnlyTheChosenSession ignores all of that and types the whole file out again as a literal array, changing only the B driver line.

So the same nine lines exist in two copies. If someone adds a session C line to the fixture to cover another case, the driver-change test starts failing for a reason that has nothing to do with the behaviour under test. That person then has to find the right position in the long array. The Split round trip in the append test has the same weakness in a milder form: it only works while the fixture ends with exactly one "\n" and contains no "\r".

The second kind of duplication is the keys. "hostaccess.A.commlink.JSAPI." and "hostaccess.B.commlink.JSAPI." appear in full on every setting line. Only the session letter and the setting name vary, and that is all a reader needs to see. The "#---H>" prefix is written in the driver-change test and again in LineSplitsAtFirstEqualsAndSameValueAddsNoSecondHistory. It is one format, so it should be written once.

The third is inside Run. The timer handler does ((Button)dialog.Controls[...]).PerformClick() twice, once for the empty Ok and once for the final answer. The two differ only in the control name.

My plan is to make the fixture a static readonly string[] SettingsLines. Settings is then derived from it as string.Join("\n", SettingsLines) + "\n". This produces exactly the text the const holds today: nine lines, each followed by one "\n", with the blank third line intact. The constructor's File.WriteAllText and the Cancel test's File.ReadAllText comparison keep working unchanged. Settings has to stop being const because it is no longer a compile-time constant. It is private to the test class, so nothing else is affected.

Static field initialisers run in textual order. SettingsLines is declared before Settings, so the Join sees a filled array. SettingsLines calls a static Key helper. Methods do not depend on initialisation order, so that is safe.

Key(session, name) returns "hostaccess." + session + ".commlink.JSAPI." + name. The fixture becomes lines such as Key("B", "SABREDriver") + "=drvB". Key("B", "SABSERVURL") + "=http://b/?x=1" still yields hostaccess.B.commlink.JSAPI.SABSERVURL=http://b/?x=1, so the value with an embedded "=" is kept. I keep the helper a plain static method with a block body to match the file's style. The project probably compiles a C# level that accepts expression bodies, given the ?. in Run, but nothing in the file uses them.

For expectations I considered an index-based helper that replaces the line at position 5. A bare index is exactly the fragile part I want to get rid of, so I rejected it. Instead SettingsReplacing(line, replacement...) looks the old line up with Array.IndexOf. It asserts that the line was found and returns the lines before it, the replacement lines, then the lines after it. If the old line is missing, Assert.True fails and names the line. That is a clearer failure than a silently wrong expected array.

For the driver change, oldLine is "hostaccess.B.commlink.JSAPI.SABREDriver=drvB". It sits at index 5 of SettingsLines. The helper returns indices 0 to 4 unchanged, then "#---H>hostaccess.B.commlink.JSAPI.SABREDriver=drvB" and "hostaccess.B.commlink.JSAPI.SABREDriver=new", then the SABSERVURL line, A's lineIATA and "# end". That is ten lines, identical to the literal array the test asserts today, in the same order.

The append test becomes SettingsLines.Concat(new[] { Key("B", "lineIATA") + "=BB" }). It expects the nine original lines followed by "hostaccess.B.commlink.JSAPI.lineIATA=BB". That is what the Split round trip produced, without depending on the trailing newline.

History becomes a private const holding "#---H>". It is used in the driver-change expectation and in the entry test. The entry test then expects History + "key=a=b" + Environment.NewLine + "key=c". The string is the same as today, and so is the check that a second identical assignment adds no second history line. The file's opening comment and the driver test's comment still quote "#---H>" literally. That remains true, because the const has exactly that value, so those comments need no change.

In Run, a small static Click(Form dialog, string button) does the cast and PerformClick. Both call sites use it. The final click still picks "btnCancel" when list.SelectedItem is null after the assignment and "btnOk" otherwise. Cancel still answers an unlisted or null session, so CancelLeavesTheFileUnchanged still gets 1. The order inside the handler stays the same: set the flag and return after the empty Ok, stop the timer, invoke beforeAnswer, select, click. FailedSaveReturnsTwoWithoutThrowing therefore still deletes the folder before the answer.

Some things I leave alone. The second half of the driver-change test loads the file through QikProperties.Load and checks that LineIata is null after switching from A to B; it does not touch the fixture text. Dispose and the constructor apart from the field type stay as they are. No assertion is removed or weakened. Every Assert.Equal compares the same values as before, and the new Assert.True in SettingsReplacing can only add a failure when a test names a line that is not in the fixture. Assert.Equal between the concatenated IEnumerable<string> and the string[] from SavedLines keeps the shape the append test already uses, so it resolves to the same sequence comparison.

One more edge case is the empty string at index 2. Array.IndexOf would match it first if a test ever replaced "". No current test does that, and a search for a unique setting line is unaffected. The fixture comment still describes the contents accurately: comments, a blank line, B lines between A lines, and a URL with "=". I keep it on the array.

@@ -19,16 +19,26 @@
         /// Holds comments, a blank line, session B lines between session A lines, and a URL whose
         /// value contains "=", so the tests can check that layout and values survive saving.
         /// </summary>
-        const string Settings =
-            "# host sessions\n" +
-            "hostaccess=A\n" +
-            "\n" +
-            "hostaccess.A.commlink.JSAPI.SABREDriver=drvA\n" +
-            "# session B\n" +
-            "hostaccess.B.commlink.JSAPI.SABREDriver=drvB\n" +
-            "hostaccess.B.commlink.JSAPI.SABSERVURL=http://b/?x=1\n" +
-            "hostaccess.A.commlink.JSAPI.lineIATA=AA\n" +
-            "# end\n";
+        static readonly string[] SettingsLines = {
+            "# host sessions",
+            "hostaccess=A",
+            "",
+            Key("A", "SABREDriver") + "=drvA",
+            "# session B",
+            Key("B", "SABREDriver") + "=drvB",
+            Key("B", "SABSERVURL") + "=http://b/?x=1",
+            Key("A", "lineIATA") + "=AA",
+            "# end" };
+
+        /// <summary>
+        /// The file as written before each test: every line of SettingsLines followed by "\n".
+        /// </summary>
+        static readonly string Settings = string.Join("\n", SettingsLines) + "\n";
+
+        /// <summary>
+        /// Prefix that keeps a replaced line as history above its new value.
+        /// </summary>
+        const string History = "#---H>";
 
         /// <summary>
         /// xUnit makes a new instance per test, so each test works in its own random folder.
@@ -58,6 +68,27 @@
             return File.ReadAllLines(_path);
         }
 
+        static string Key(string session, string name)
+        {
+            return "hostaccess." + session + ".commlink.JSAPI." + name;
+        }
+
+        /// <summary>
+        /// The settings lines with the given line replaced by the replacement lines, so an
+        /// expectation names only what a test changes.
+        /// </summary>
+        static string[] SettingsReplacing(string line, params string[] replacement)
+        {
+            int index = Array.IndexOf(SettingsLines, line);
+            Assert.True(index >= 0, line);
+            return SettingsLines.Take(index).Concat(replacement).Concat(SettingsLines.Skip(index + 1)).ToArray();
+        }
+
+        static void Click(Form dialog, string button)
+        {
+            ((Button)dialog.Controls[button]).PerformClick();
+        }
+
         /// <summary>
         /// Runs Main while a timer answers the dialog: first Ok with nothing selected, which must
         /// leave the dialog open, then the session with Ok, or Cancel when it is not listed.
@@ -79,7 +110,7 @@
                     if (!emptyOkClicked)
                     {
                         emptyOkClicked = true;
-                        ((Button)dialog.Controls["btnOk"]).PerformClick();
+                        Click(dialog, "btnOk");
                         return;
                     }
                     // Stopping first keeps a later tick from pressing buttons again after the
@@ -88,7 +119,7 @@
                     beforeAnswer?.Invoke();
                     ListBox list = (ListBox)dialog.Controls["lstBoxSelection"];
                     list.SelectedItem = session;
-                    ((Button)dialog.Controls[list.SelectedItem == null ? "btnCancel" : "btnOk"]).PerformClick();
+                    Click(dialog, list.SelectedItem == null ? "btnCancel" : "btnOk");
                 };
                 timer.Start();
                 return Program.Main(new[] { _path }.Concat(arguments).ToArray());
@@ -101,17 +132,10 @@
             // The old B driver line must stay as a "#---H>" history line right above its new
             // value, while A's driver line stays as it was.
             Assert.Equal(0, Run("B", null, "Driver=new"));
-            Assert.Equal(new[] {
-                "# host sessions",
-                "hostaccess=A",
-                "",
-                "hostaccess.A.commlink.JSAPI.SABREDriver=drvA",
-                "# session B",
-                "#---H>hostaccess.B.commlink.JSAPI.SABREDriver=drvB",
-                "hostaccess.B.commlink.JSAPI.SABREDriver=new",
-                "hostaccess.B.commlink.JSAPI.SABSERVURL=http://b/?x=1",
-                "hostaccess.A.commlink.JSAPI.lineIATA=AA",
-                "# end" }, SavedLines());
+            string oldLine = Key("B", "SABREDriver") + "=drvB";
+            Assert.Equal(SettingsReplacing(oldLine,
+                History + oldLine,
+                Key("B", "SABREDriver") + "=new"), SavedLines());
 
             // Switching from A, which has lineIATA, to B, which has none, must not leave A's entry
             // selected.
@@ -127,8 +151,8 @@
             // B has no lineIATA line, so it is added at the end, and the test expects no line at
             // all for "Unknown".
             Assert.Equal(0, Run("B", null, "LineIata=BB", "Unknown=1"));
-            Assert.Equal(Settings.TrimEnd('\n').Split('\n').Concat(new[] {
-                "hostaccess.B.commlink.JSAPI.lineIATA=BB" }), SavedLines());
+            Assert.Equal(SettingsLines.Concat(new[] {
+                Key("B", "lineIATA") + "=BB" }), SavedLines());
         }
 
         [Fact]
@@ -154,7 +178,7 @@
             entry.SetKeyAndValue("key=a=b");
             entry.Value = "c";
             entry.Value = "c";
-            Assert.Equal("#---H>key=a=b" + Environment.NewLine + "key=c", entry.ToString());
+            Assert.Equal(History + "key=a=b" + Environment.NewLine + "key=c", entry.ToString());
         }
     }
 }
